The specialised attributes fall short of `RPCAttribute`. `[RPCMethod]` and `[RPCEvent]` accept no constructor arguments, and `[RPCProperty]` takes no name. `CacheType` can be set by name inside the brackets, but `Name`, `DontWait`, `Prefetch`, `EligibleForSynchronousCall`, `AllowInHighSecurityMode` and `ServerOnly` cannot, so these attributes have no way to state them.

All three should accept the RPC name as first argument. For methods and properties a cache type may follow it, and methods should also accept a cache type alone. Every option listed above should be settable by name on any RPC attribute, so the declaration can say what the member is. Existing declarations must keep their meaning.

The cause is in two places that reinforce each other. `RPCMethodAttribute` and `RPCEventAttribute` have empty bodies, so each has only the implicit parameterless constructor. At the same time, `Name`, `DontWait` and `Prefetch` are `public readonly` fields. C# does not accept a readonly field as a named attribute argument. A method marked `[RPCMethod]` therefore has neither a positional nor a named way to receive these values.

`CacheType` behaves differently, because it is a plain public field without `readonly`. That is why `[RPCAttribute(CacheType = CacheType.Proxy)]` compiles, and the runtime contracts already declare members in exactly that form. An author who has seen that form will expect `DontWait = true` to work in the same brackets, and today the compiler rejects it. The difference between the fields looks accidental, since all of them describe options of the same declaration.

The other three flags, `EligibleForSynchronousCall`, `AllowInHighSecurityMode` and `ServerOnly`, are readonly as well. `ServerOnly` is assigned from the `serverOnly` parameter of a constructor, so only a declaration that goes through a constructor with that parameter can turn it on. A specialised attribute cannot reach it at all. Whatever I do for `DontWait` should cover these flags too, otherwise the same surprise remains for the less common options.

The smallest general remedy is to remove `readonly` from the six fields. Named arguments then work on `RPCAttribute` and on every class derived from it, because an attribute's inherited public fields are valid named arguments. I do not have to repeat six optional parameters on three subclasses, and a further subclass gets the same options without extra code.

The alternative is to give each specialised attribute a long constructor with every option as an optional parameter. That would keep the fields readonly, but the parameter lists would have to be kept in step with the base class. It would also leave `CacheType = ...` valid and `DontWait = ...` invalid, which is the inconsistency I want to remove. I prefer short constructors for the common values and named arguments for the rest.

I keep the members as fields and do not turn them into properties. Code that reads them, such as `rpcAttribute?.DontWait ?? false` in the method descriptor, would compile in either form. A field, however, also keeps already compiled readers working, because removing `readonly` does not change how the field is loaded. The cost is that code holding an attribute instance can now write to these fields. `CacheType` already allows that, so I accept it.

The name deserves a positional argument, because it is the value people most often want to state and it reads well as `[RPCMethod("status")]`. `RPCMethodAttribute` and `RPCPropertyAttribute` get a constructor with `name` followed by an optional `cacheType`, which passes both on to the base class. `RPCMethodAttribute` also gets a constructor with only a cache type, matching the one that `RPCPropertyAttribute` has. For `RPCEventAttribute` I add only the name, since a cache type says nothing useful about an event.

Declaring a constructor removes the implicit parameterless one. A bare `[RPCMethod]` or `[RPCEvent]` would stop compiling if I added only the new overloads. I therefore declare an empty parameterless constructor in both classes. `RPCPropertyAttribute` only gains an overload, so its existing constructor with a single cache type stays as it is.

The overloads do not compete with each other. A string does not convert to the `CacheType` enum, and an enum value does not convert to a string, so the first positional argument settles the choice. I make `name` a required parameter on purpose. If it were optional, the empty form would match two constructors, and a reader would have to know the tie-breaking rule to see which one runs. A literal `null` selects the string overload.

A null name has to keep meaning that no name is given. The member descriptor computes `rpcAttribute?.Name ?? JsonRPC.RPCAttribute.MakeLowerCamelCase(member.Name)`, so null leads to the derived name, as it does for a bare attribute. I state this in the parameter documentation. An empty string is not null and would be used as written. I add no check for it, because the specialised attributes should not be stricter than the base attribute.

Take a method `GetStatus` that should be published as `status` and should not block. Under the present code `[RPCMethod("status", DontWait = true)]` fails to compile for two reasons: no constructor takes an argument, and `DontWait` is readonly. Only `[RPCMethod]` is possible, which leaves `Name` null and `DontWait` false, so the published name is derived from the member name. Under the new code the same declaration compiles and gives `Name` equal to `status`, `DontWait` equal to true and `CacheType` equal to `CacheType.DontCache`.

There is one new combination to define, because a value can now be given twice. In `[RPCMethod("a", Name = "b")]` the constructor runs first and the named argument is applied afterwards, so `Name` ends up as `b`. This is the ordinary C# rule, and it already governs `CacheType` on a property that passes a cache type positionally. I describe it in the remarks on `RPCAttribute`, so that nobody has to find it out by experiment.

The summaries of the six fields say "Gets", which is no longer the whole truth once a declaration can set them. I change them to "Gets or sets", and the rest of the `Prefetch` and `DontWait` descriptions stays valid. The `Prefetch` text already tells the reader to set this attribute to true or false, which fits a settable member better than a readonly one. The meaning and the defaults of the options do not change.

A test should decorate members of a sample type and read the attributes back by reflection. It should check that `[RPCMethod("status", DontWait = true)]` yields both values, and that a bare `[RPCMethod]` still has a null `Name` and false flags. It should cover `[RPCProperty("state", CacheType.Proxy)]` and `[RPCEvent("changed")]`, and set `ServerOnly` together with a name. One case with the name given twice should pin down that the named argument wins. How the descriptors treat an explicitly named event still has to be checked, but they probably use the same name lookup as for other members.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Attribute for defining an RPC method to be used in JSON RPC-2.0.
     /// </summary>
+    /// <remarks>
+    /// Every option can also be given as a named argument, for example <c>[RPC(Name = "getStatus", DontWait = true)]</c>.
+    /// This applies to the derived attributes as well. If an option is given both as a constructor argument and as a
+    /// named argument, the named argument takes precedence.
+    /// </remarks>
     public class RPCAttribute : Attribute
     {
         /// <summary>
@@ -26,25 +31,25 @@
         public CacheType CacheType;
 
         /// <summary>
-        /// Gets a value indicating whether this method should be prefetched by the JavaScriptProxyBuilder if its return type is based on an interface.
+        /// Gets or sets a value indicating whether this method should be prefetched by the JavaScriptProxyBuilder if its return type is based on an interface.
         /// If <seealso cref="CacheType"/> is specified to be <seealso cref="JsonRPC.CacheType.CacheForEachClient"/>, the method will always be prefetched
         /// when using <seealso cref="JavaScriptProxyBuilder"/>. Set this attribute to true to always use prefetching when using a 
         /// <see cref="ClientSideProxyMode.ClientSideMethodCalls"/> proxy with any <seealso cref="CacheType"/> specified, or to false to disable prefetching for methods using
         /// <seealso cref="JsonRPC.CacheType.CacheForEachClient"/>.
         /// </summary>
-        public readonly bool Prefetch;
-
-        /// <summary>
-        /// Gets a value indicating whether the implementation method should be started from the read thread or not. Setting this to false
+        public bool Prefetch;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the implementation method should be started from the read thread or not. Setting this to false
         /// will cause the implementation to be started on the thread pool asynchronously, whereas setting this to true will cause it to be
         /// invoked on the read thread. This is mostly useful when you do not want to have a thread blocked when the implementation is waiting for IO.
         /// </summary>
-        public readonly bool DontWait;
-
-        /// <summary>
-        /// Gets the RPC name.
-        /// </summary>
-        public readonly string Name;
+        public bool DontWait;
+
+        /// <summary>
+        /// Gets or sets the RPC name. If null, the name is derived from the name of the member.
+        /// </summary>
+        public string Name;
 
         /// <summary>Creates a new instance of <seealso cref="RPCAttribute"/>.</summary>
         /// <param name="Name">
@@ -78,14 +83,14 @@
             this.ServerOnly = serverOnly;
         }
 
-        /// <summary>Gets a value indicating whether the member may be called synchronously.</summary>
-        public readonly bool EligibleForSynchronousCall;
-
-        /// <summary>Gets a value indicating whether the member is allowed in high security mode.</summary>
-        public readonly bool AllowInHighSecurityMode;
-
-        /// <summary>Gets a value indicating whether the member is used by the server side only.</summary>
-        public readonly bool ServerOnly;
+        /// <summary>Gets or sets a value indicating whether the member may be called synchronously.</summary>
+        public bool EligibleForSynchronousCall;
+
+        /// <summary>Gets or sets a value indicating whether the member is allowed in high security mode.</summary>
+        public bool AllowInHighSecurityMode;
+
+        /// <summary>Gets or sets a value indicating whether the member is used by the server side only.</summary>
+        public bool ServerOnly;
 
         /// <summary>Same as <seealso cref="CacheType"/>, for callers setting it as <c>cache =</c>.</summary>
         public CacheType cache { get => CacheType; set => CacheType = value; }
@@ -172,8 +177,34 @@
     /// <summary>
     /// Attribute for defining an RPC method.
     /// </summary>
+    /// <remarks>
+    /// The options of <seealso cref="RPCAttribute"/> can be added to any of the constructors, for example
+    /// <c>[RPCMethod("getStatus", DontWait = true)]</c>.
+    /// </remarks>
     public class RPCMethodAttribute : RPCAttribute
     {
+        /// <summary>Creates a new instance of <seealso cref="RPCMethodAttribute"/>.</summary>
+        public RPCMethodAttribute()
+        {
+        }
+
+        /// <summary>Creates a new instance of <seealso cref="RPCMethodAttribute"/>.</summary>
+        /// <param name="cacheType">Specifies to notify the caller of the reusable nature of this resource.</param>
+        public RPCMethodAttribute(CacheType cacheType)
+            : base(cacheType)
+        {
+        }
+
+        /// <summary>Creates a new instance of <seealso cref="RPCMethodAttribute"/> with an explicit name.</summary>
+        /// <param name="name">
+        ///     The RPC name of the method. If null, the name is derived from the name of
+        ///     the decorated method.
+        ///     </param>
+        /// <param name="cacheType">Specifies to notify the caller of the reusable nature of this resource.</param>
+        public RPCMethodAttribute(string name, CacheType cacheType = CacheType.DontCache)
+            : base(name, cacheType)
+        {
+        }
     }
 
     /// <summary>
@@ -192,6 +223,17 @@
             : base(cacheType)
         {
         }
+
+        /// <summary>Creates a new instance of <seealso cref="RPCPropertyAttribute"/> with an explicit name.</summary>
+        /// <param name="name">
+        ///     The RPC name of the property. If null, the name is derived from the name of
+        ///     the decorated property.
+        ///     </param>
+        /// <param name="cacheType">Specifies to notify the caller of the reusable nature of this resource.</param>
+        public RPCPropertyAttribute(string name, CacheType cacheType = CacheType.DontCache)
+            : base(name, cacheType)
+        {
+        }
     }
 
     /// <summary>
@@ -199,6 +241,20 @@
     /// </summary>
     public class RPCEventAttribute : RPCAttribute
     {
+        /// <summary>Creates a new instance of <seealso cref="RPCEventAttribute"/>.</summary>
+        public RPCEventAttribute()
+        {
+        }
+
+        /// <summary>Creates a new instance of <seealso cref="RPCEventAttribute"/> with an explicit name.</summary>
+        /// <param name="name">
+        ///     The RPC name of the event. If null, the name is derived from the name of
+        ///     the decorated event.
+        ///     </param>
+        public RPCEventAttribute(string name)
+            : base(name)
+        {
+        }
     }
 
     /// <summary>
